Inventory cells are rebound to other entries as the grid changes, but some of what belonged to the old entry stays with the cell. It keeps listening for changes on entries it no longer shows. An item's ready effect can play over a different entry if the cell was rebound before the use completed, and a running effect carries over too. The level-up popup opens for whichever spirit the cell holds when the server answers, not the one that was pressed. Once a cell is rebound, nothing from the previous entry should reach it, and late answers should apply to the entry they were requested for. The item-ready sound should still play after every successful use.

The common thread is that a cell is a reusable view. Show is called on it with one InventoryObject after another, while several pieces of work it starts outlive a single binding: a change subscription, an item use, a server request and two skeleton animations. Each of them currently assumes that the cell still holds what it held at the beginning, and nothing checks that assumption.

The subscription is the plainest case. The comment in Show says that onChange is removed from the bound data's inner Data and then attached to the incoming object. Those are two different targets. Removing a handler from a delegate that never held it does nothing and raises no error, so the mismatch is silent, and the old InventoryObject goes on calling a cell that has moved on.

There is a second hole in the same condition. The detach only runs when m_data.Data is not null, and Remove clears exactly that inner data while keeping the wrapper. A cell that was emptied and then shown something else therefore skips the detach entirely. The fix has to stop consulting the inner data at all.

Take a cell that is shown the same object P three times. Under the present lines each Show removes onChange from P's inner data and adds it to P, so P ends up with three handlers and one change refreshes the cell three times. With the detach aimed at P itself, each Show takes the handler off before putting it back, and one change gives one refresh. If the cell goes from P to Q, P ends with no handler from this cell instead of one.

One thing about InventoryObject still has to be checked: whether its OnChange is its own delegate or passes through to the inner data. If it passes through, removing it from the same member that it was added to is still the right pairing. It would have to cope with an empty wrapper, but it probably does already, since Show attaches to any non-null object without looking inside it.

I considered detaching in Remove as well and decided against it. The wrapper stays bound after Remove, and a later change on it is probably how an emptied slot learns that something has been put back. Cutting the subscription there could leave the slot blank. So Remove keeps its behaviour, and only its comment says that the subscription lasts until the next Show.

The item use is the next case. The callback passed to m_data.Item.Use runs whenever the item answers, and on non-null data it calls _setLayout, updateCountLabel and ShowItemReadyEffect on the cell. If the cell was rebound from a potion to a dragon in between, the ready animation plays over the dragon. I keep a reference to the InventoryObject the use started from and draw the effect only if the cell is still bound to it.

I compare the wrapper and not the item on purpose. Using the last piece of a stack may well empty the slot before the callback runs, and Remove leaves the wrapper in place. A comparison on the item would then see null and suppress an effect that plays today in the right slot. Comparing wrappers separates a slot that was emptied from a cell that now shows a different slot, which is the distinction that matters here.

The sound needs separate treatment. ShowItemReadyEffect plays item_ready even when no effect object is assigned, so the sound confirms the use itself and does not depend on the picture. Skipping the whole method for a rebound cell would make a successful use silent. I move the sound call into a small method of its own, so the rebound case plays the sound alone, once, just as the normal case does. The redraw and the caller's callback stay unconditional: redrawing a rebound cell only draws its current entry again, and the tutorial popup passes a delegate to Use and expects to hear the result.

That covers effects that have not started yet, but one that is already running has the same problem. Both skeletons live on the cell, so rebinding halfway through an animation leaves it playing over the newcomer. Show now deactivates both effect objects when the incoming object differs from the bound one. Showing the same object again leaves them alone, so a plain refresh through Show does not cut an animation short. Starting the open effect after Show also still works, because the hiding happens before the rebind and the effect activates its object again when it is played.

The spirit branch is the one where the player can act on the wrong thing. The request is sent with the key of Data.Spirit, but the popup is built from Data.Spirit read again in the response. Suppose the cell holds spirit 7 when the button is pressed and spirit 9 when success 1 arrives. Today the server is asked about 7 and the level-up popup opens for 9. If the cell was emptied meanwhile, the popup gets no spirit at all. With the spirit and its wrapper held from the moment of the press, the popup opens for 7 in both situations.

Simply holding the spirit instance would nearly be enough, but re-reading has one merit: if the answer leads to the spirit object being replaced by a fresher one in the same wrapper, the present code picks that up. I don't know that this happens, and it costs little to preserve. So the response prefers the wrapper's current spirit when its key equals the requested one, and otherwise falls back to the spirit that was pressed. For a cell that has not moved, the popup receives the same object as before.

Refusing to open the popup once the cell has moved on would be simpler, but the player did press level up, and scrolling while waiting is not a cancellation. The success check is untouched, so an answer other than 1 still opens nothing, and the request carries the same hasSoulId value as it does now.

Tests should pin the rebinds, since the ordinary path hardly changes. Showing P and then Q and raising a change on P should not refresh the cell, and the same should hold when Remove is called before Q is shown. A use that completes after a rebind should leave the ready effect object inactive and still report true to the callback, while one that completes on an emptied but still bound cell should activate it. For spirits, a delayed answer should yield a popup for the requested key. The existing cases that press onClickUse on a cell that stays put should pass as they are.

@@ -153,10 +153,18 @@
 	
     public override void Show(InventoryObject data)
     {
-        // Removes onChange from the currently bound data's inner Data before base.Show rebinds,
-        // then attaches it to the incoming object, so the cell refreshes when its entry changes.
-        if(null != m_data && null != m_data.Data)
-            m_data.Data.OnChange -= onChange;
+        // onChange is attached to the InventoryObject itself, so it is detached from that same
+        // object before base.Show rebinds, whether or not its inner Data is still there. It is
+        // then attached to the incoming object, so the cell refreshes when its entry changes.
+        if(null != m_data)
+        {
+            m_data.OnChange -= onChange;
+
+            // An effect that is still playing belongs to the entry that leaves the cell. Showing
+            // the same object again lets it play on.
+            if(m_data != data)
+                hideItemEffects();
+        }
 
         base.Show(data);
 
@@ -314,7 +322,8 @@
 	
     /// <summary>
     /// Clears the entry's inner data but keeps the wrapper, then relays out so the cell shows as
-    /// empty.
+    /// empty. The cell stays bound to the wrapper and subscribed to its OnChange until the next
+    /// Show.
     /// </summary>
     public override void Remove()
     {
@@ -327,19 +336,27 @@
 	
     /// <summary>
     /// Consumes v units through the item. The callback gets true only when the item returns
-    /// non-null data, and in that case the layout, count label and ready effect are refreshed
-    /// first. With no item bound, the callback receives false at once.
+    /// non-null data, and in that case the layout and count label are refreshed first. The ready
+    /// effect is drawn only while the cell is still bound to the object the use started from;
+    /// after a rebind just its sound is played. With no item bound, the callback receives false
+    /// at once.
     /// </summary>
     public void Use(int v, System.Action<bool> finishedCallback = null)
     {
         if(null != m_data && null != m_data.Item)
         {
+            // The wrapper is compared, not the item: using up the last piece may empty the
+            // wrapper, and the effect still belongs to this cell then.
+            InventoryObject usedData = m_data;
             m_data.Item.Use(v, itemData => {
 			                   if(null != itemData)
 			                   {
 			                   	_setLayout();
 			                   	updateCountLabel();
-								ShowItemReadyEffect();
+			                   	if(usedData == m_data)
+			                   		ShowItemReadyEffect();
+			                   	else
+			                   		playItemReadySound();
 			                   }
 			                   if(null != finishedCallback)
 			                   	finishedCallback(null != itemData);
@@ -361,6 +378,14 @@
 			m_itemReadyEffect.state.SetAnimation(0, "animation", false);
 		}
 		// The sound plays even when no effect object is assigned.
+		playItemReadySound();
+	}
+	
+	/// <summary>
+	/// Plays the sound that confirms a use, without drawing anything on the cell.
+	/// </summary>
+	void playItemReadySound()
+	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "item_ready", false);
 	}
 	
@@ -382,6 +407,32 @@
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "item_open", false);
 	}
 	
+    /// <summary>
+    /// Hides both item effects. They are activated again the next time they are played.
+    /// </summary>
+    void hideItemEffects()
+    {
+        if(m_itemReadyEffect)
+            m_itemReadyEffect.gameObject.SetActive(false);
+	
+        if(m_itemOpenEffect)
+            m_itemOpenEffect.gameObject.SetActive(false);
+    }
+	
+    /// <summary>
+    /// Returns the spirit that a response belongs to. The object held by requestedData is
+    /// preferred while it has the requested key, since it may be newer than the given one;
+    /// otherwise the spirit from the time of the request is returned.
+    /// </summary>
+    Spirit getRequestedSpirit(InventoryObject requestedData, Spirit requestedSpirit)
+    {
+        Spirit current = requestedData.Spirit;
+        if(current && current.Key == requestedSpirit.Key)
+            return current;
+	
+        return requestedSpirit;
+    }
+	
     void updateCountLabel()
     {
         if(m_countLabel && null != m_data && null != m_data.Data)
@@ -451,19 +502,22 @@
         }
         else if(Data.Spirit)
         {
-            // Data.Spirit is read again when the response arrives, so the popup uses whatever
-            // spirit the cell holds at that moment; nothing opens unless the server reports
-            // success 1.
+            // The entry is held from the moment of the request, so the popup opens for the spirit
+            // the server was asked about even if the cell shows something else when the response
+            // arrives; nothing opens unless the server reports success 1.
+            InventoryObject requestedData = Data;
+            Spirit requestedSpirit = Data.Spirit;
             DDUser.Instance.SynchronizationPost(
                 Config.URL_SOUL_INFO,
                 new Dictionary<string, object>()
                 {
-                    {"hasSoulId", Data.Spirit.Key}
+                    {"hasSoulId", requestedSpirit.Key}
                 },
                 (httpStatus, data) => {
                 if(data.GetInt("success") == 1)
                 {
-                    SpiritLevelUpPopupData popupData = new SpiritLevelUpPopupData(Data.Spirit, null);
+                    Spirit spirit = getRequestedSpirit(requestedData, requestedSpirit);
+                    SpiritLevelUpPopupData popupData = new SpiritLevelUpPopupData(spirit, null);
                     PopupUI.ShowPopup(PopupType.SpiritLevelUpPopup, popupData, null, null);
                 }
             }, true);
